GetLocalizedDescription always joins the descriptions of a flags combination with a comma and a space. That suits a short label, but not a screen or report that wants one description per line, a slash, or anything else. It also becomes ambiguous when a description itself contains a comma. Callers should be able to choose the text placed between descriptions, including an empty one. A null separator should be refused with an ArgumentNullException. Existing calls that pass only the enum must keep compiling and return exactly the text they return today.

GetLocalizedDescription turns an enum value into display text. It takes the value's ToString, splits it into member names, looks up the DescriptionAttribute of each one and appends the description, or the member name when there is no attribute. For a flags combination the result is a single string holding several descriptions.

The joining text is fixed in two places that depend on each other. The loop appends with the format "{0}, ", and the tail then removes the last two characters when the builder is longer than two. Nothing lets a caller influence either. Someone who wants a line break between descriptions can only replace ", " in the returned string, and that also hits any comma followed by a space inside a description. Since descriptions are free text, that workaround cannot be made reliable from outside; the choice has to be made where the parts are still separate.

I want the separator to be a parameter of a second method with the same name, and the present one-argument method to delegate to it with ", ". The alternative is an optional parameter on the existing method. It reads shorter, but it changes the compiled signature, so an assembly built against the one-argument form would fail to find it until rebuilt. It would also break a use of the method as a one-argument delegate. This class sits in a framework namespace and is probably shared by several projects, so keeping the existing signature as it stands is worth a few more lines.

The default ", " becomes a private constant. Today the separator's length is repeated by hand as the number 2, and once the separator varies that number would be wrong for anything that is not two characters long. The removal has to follow separator.Length, both in the condition and in the Remove call, otherwise a three-character separator leaves a stray character at the end and a one-character separator eats the last letter of the last description.

Take a combination whose two members are described as "Sale" and "Sav". Today the builder holds "Sale, Sav, ", eleven characters, and dropping two gives "Sale, Sav". Through the delegating method the separator is still ", ", the same eleven characters are built and the same two are removed, so the result is identical. With " / " the builder holds "Sale / Sav / ", thirteen characters; removing three leaves "Sale / Sav". Had the literal 2 stayed, that second case would end with a dangling space.

The separator must not be pasted into the format string. AppendFormat gives braces a meaning, so a separator such as "}" would raise a FormatException or be misread. Two plain Append calls, one for the description and one for the separator, avoid that completely. For the existing path they are equivalent to the format, because a string argument in "{0}" is copied as it is and a null description adds nothing either way.

There is another comma in the method that must not be confused with this one. The split on ',' and ' ' takes apart what Enum.ToString produces for a combination, and that text has nothing to do with what the caller wants to see. It has to stay fixed whatever separator is passed. I will say so in the comment there, because once a parameter called separator exists, it becomes tempting to reuse it in the split, which would break the member lookup.

For edge cases, an empty separator is legitimate: the descriptions are simply run together, and the final Remove is asked for zero characters at the end of the builder, which is allowed. A null separator has no clear meaning, so I reject it with ArgumentNullException before looking at the enum, rather than letting it fail later on Length. A null enum still gives null, since the one-argument method always passes a non-null constant and then reaches the same check.

One oddity I keep on purpose. If a single member has an empty description, the builder holds only the separator, the strict comparison does not fire, and ", " comes back. Joining the parts with string.Join would tidy that, but it would change what the one-argument method returns today, and that method has to stay exactly as it is. Comparing against separator.Length with the same strict operator preserves the behaviour for ", ", and the two methods stay consistent with each other.

Tests should pin the one-argument result for a single value, for a combination and for a null enum, so the delegation is proven harmless. For the chosen separator, they should cover lengths of zero, one and three as well as a line break, since the length arithmetic is the part most easily broken. A separator containing a brace guards against a return to AppendFormat, a description containing a comma should come through untouched, and a null separator should throw ArgumentNullException.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class EnumHelper
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur placé par défaut entre les descriptions d'une combinaison de valeurs.
+        /// </summary>
+        private const string DefaultDescriptionSeparator = ", ";
+
+        #endregion
+
         #region Méthodes publiques
 
         /// <summary>
@@ -61,6 +70,7 @@
         }
         /// <summary>
         /// Retourner la description localisée pour une enum.
+        /// Les descriptions d'une combinaison de valeurs sont séparées par une virgule et un espace.
         /// </summary>
         /// <param name="enum">L'enum.</param>
         /// <returns>La description localisée.</returns>
@@ -76,24 +86,53 @@
         /// </example>
         public static string GetLocalizedDescription(this Enum @enum)
         {
+            return GetLocalizedDescription(@enum, DefaultDescriptionSeparator);
+        }
+
+        /// <summary>
+        /// Retourner la description localisée pour une enum, en choisissant le séparateur
+        /// utilisé pour une combinaison de valeurs.
+        /// </summary>
+        /// <param name="enum">L'enum.</param>
+        /// <param name="separator">
+        /// Le texte placé entre deux descriptions. Il peut être vide, mais pas null.
+        /// </param>
+        /// <returns>La description localisée.</returns>
+        /// <exception cref="ArgumentNullException">Le séparateur est null.</exception>
+        /// <example>
+        /// Dans le cas d'une EnumFlags MonEnum, afficher une description par ligne.
+        /// 
+        /// <code>
+        ///     MonEnum valeurs = MonEnum.Value1 | MonEnum.Value2;
+        ///     Console.WriteLine(valeurs.GetLocalizedDescription(Environment.NewLine));
+        /// </code>
+        /// </example>
+        public static string GetLocalizedDescription(this Enum @enum, string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+
             if (@enum == null)
                 return null;
 
             StringBuilder description = new StringBuilder();
             string value = @enum.ToString();
             // A flags combination prints as "Value1, Value2", so splitting on comma and space
-            // yields one member name per part.
+            // yields one member name per part. That comma comes from Enum.ToString and has
+            // nothing to do with the separator parameter, which only shapes the result.
             string[] parts = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in parts)
             {
                 FieldInfo fi = @enum.GetType().GetField(s);
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // Only DescriptionAttribute is read. A member without one shows its own name.
-                description.AppendFormat("{0}, ", attributes.Any() ? attributes[0].Description : s);
+                description.Append(attributes.Any() ? attributes[0].Description : s);
+                // Appended as is, not through a format string: the separator may contain braces.
+                description.Append(separator);
             }
-            // Drops the trailing ", " separator, so "Sale, Sav, " becomes "Sale, Sav".
-            if (description.Length > 2)
-                description.Remove(description.Length - 2, 2);
+            // Drops the trailing separator: with ", ", "Sale, Sav, " becomes "Sale, Sav".
+            if (description.Length > separator.Length)
+                description.Remove(description.Length - separator.Length, separator.Length);
 
             return description.ToString();
         }
